Every time a source object announces a change to IdOrdem or Id, ItemChanged looks the property up by name on the sender's type and reads it through late-bound reflection, boxing the integer on the way. That whole cost is repeated for each notification, although the answer for a given sender type never changes. Sources that raise these names often pay for it in lookups and garbage. Repeated notifications from the same kind of source should become cheap. The values copied, the kinds of sender accepted and the silent handling of unsuitable senders must stay as they are.

ItemChanged copies two numbers from whatever object raises the event: IdOrdem into IdOrdem, and Id into IdItemOrdem. Both cases do it the same way, calling GetType, then GetProperty with the name, then GetValue, then unboxing to int. The handler runs synchronously inside the source's notification, so its cost is added to the source's own setter, once for every version object that is subscribed.

The waste is that the first half of that work depends only on the sender's runtime type. Which property answers to IdOrdem on a type is settled once, yet it is searched for on each event. GetValue then goes through the general invocation path and returns an object, so each read of an int also allocates a box that is thrown away at once.

The cheapest read would be a plain member access through a common base type. Id overrides a base member here, so a cast to BasicEntity is tempting for that case. I reject it because the comment in the IdOrdem case promises that any type with a public IdOrdem works, and an Id read through the base could differ from one that a sender type declares anew. Keeping the PropertyInfo alone would preserve the contract but still leave the slow invocation and the box. A getter compiled from an expression tree keeps the lookup on the runtime type and turns later reads into a delegate call.

So I want one getter per sender type and property, held in static ConcurrentDictionary fields so that all version objects share them. Two dictionaries keyed by Type avoid building a composite key on each event. The lambdas given to GetOrAdd capture nothing, so a hit allocates nothing. If two threads meet a new type together, both may compile a getter, but only one is kept and either gives the same value.

Take a source whose int IdOrdem becomes 7 and which raises "IdOrdem". Under the present lines the property is found by name, 7 is boxed, unboxed and assigned. Under the new lines the first such event finds the property and compiles the getter, and later events from that type fetch the delegate and receive 7 directly as an int. IdOrdem ends at 7 either way. If the source then raises "Id" with an Id of 42, IdItemOrdem becomes 42 in both versions.

The odd senders need care, because today's cast is an unboxing and not a numeric conversion. If IdOrdem is a long holding 7, unboxing to int fails now and the object is left unchanged. A direct expression conversion from long to int would succeed and quietly copy 7. For any property type other than int I therefore go through object first, which fails for long and still accepts an int? that has a value. A static property also works with GetValue today, so the getter must be built without an instance in that case.

A missing property still ends in an exception while the getter is being built. GetOrAdd stores nothing when its factory throws, so such a sender is retried and swallowed on each event, as the summary comment already describes. I leave that alone, since it is a misuse and not the path worth speeding up. The honest cost is the first event per type, which becomes dearer because of the compilation. That pays off only when a type raises these names repeatedly, which is probably the normal use of a subscribed item but deserves a measurement.

Two comments stop being true, the header's remark about reading by reflection and the one in the IdOrdem case about the boxed result, so both need rewording. Tests should pin down that 7 and 42 arrive on the first and on a second event, that two unrelated sender types used in turn each give their own values, and that a long IdOrdem, a null int? and a type lacking the property all leave the object unchanged without throwing.

@@ -4,11 +4,14 @@
  * properties without Column attributes are not persisted. ItemChanged has the shape of a
  * PropertyChangedEventHandler: once attached to another object's PropertyChanged, it copies that
  * object's IdOrdem into IdOrdem and its Id into IdItemOrdem whenever those names are raised,
- * reading both by reflection.
+ * reading both through getters that are compiled once for each sender type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Domain.entity
@@ -36,6 +39,15 @@
 		private decimal _Desconto;
 		private decimal _ValorBruto;
 
+		/// <summary>
+		/// Getters used by ItemChanged, keyed by the sender's runtime type and shared by all
+		/// instances, so the property lookup is paid for only once per type.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, Func<object, int>> _LeitoresDeIdOrdem =
+			new ConcurrentDictionary<Type, Func<object, int>>();
+		private static readonly ConcurrentDictionary<Type, Func<object, int>> _LeitoresDeId =
+			new ConcurrentDictionary<Type, Func<object, int>>();
+
 		[Column(IsPrimaryKey = true, IsDbGenerated = true)]
 		public override int Id
 		{
@@ -322,6 +334,31 @@
         }
 
         /// <summary>
+        /// Compiles a getter for the named public property of the given type. Throws when the type
+        /// has no such readable property.
+        /// </summary>
+        private static Func<object, int> CriarLeitor(Type tipo, string nome)
+        {
+            PropertyInfo propriedade = tipo.GetProperty(nome);
+            ParameterExpression origem = Expression.Parameter(typeof(object), "origem");
+
+            // A static property must be read without an instance.
+            Expression instancia = propriedade.GetGetMethod(true).IsStatic
+                ? null
+                : Expression.Convert(origem, tipo);
+            Expression valor = Expression.Property(instancia, propriedade);
+
+            if (propriedade.PropertyType != typeof(int))
+            {
+                // Going through object makes this an unboxing, so a long or a short is
+                // rejected instead of being converted.
+                valor = Expression.Convert(Expression.Convert(valor, typeof(object)), typeof(int));
+            }
+
+            return Expression.Lambda<Func<object, int>>(valor, origem).Compile();
+        }
+
+        /// <summary>
         /// Expects sender to expose public int properties named IdOrdem and Id. A null sender or
         /// event args, a missing property or a non-int value ends in an exception that the empty
         /// catch swallows, leaving this object unchanged.
@@ -334,16 +371,16 @@
                 switch (e.PropertyName)
                 {
                     case nameof(IdOrdem):
-                        // GetProperty searches the sender's runtime type, so any type with a
-                        // public IdOrdem works; the boxed result is unboxed directly to int.
-                        this.IdOrdem = (int)sender.GetType().GetProperty(nameof(IdOrdem)).GetValue(sender);
+                        // The getter is chosen by the sender's runtime type, so any type with a
+                        // public IdOrdem works; an int property is read without boxing.
+                        this.IdOrdem = _LeitoresDeIdOrdem.GetOrAdd(sender.GetType(), tipo => CriarLeitor(tipo, nameof(IdOrdem)))(sender);
                         break;
 
                     case nameof(Id):
                         // The sender's Id lands in IdItemOrdem, not in Id: if the source raises
                         // "Id" after its Id becomes 42, IdItemOrdem becomes 42 while this row's
                         // own key stays as it was.
-                        this.IdItemOrdem = (int)sender.GetType().GetProperty(nameof(Id)).GetValue(sender);
+                        this.IdItemOrdem = _LeitoresDeId.GetOrAdd(sender.GetType(), tipo => CriarLeitor(tipo, nameof(Id)))(sender);
                         break;
 
                 }
